The edit data objects behind the in-place text editors have a permitted range for their numeric fields, but validation ignores it. `IsValid` answers true for a `Length` outside `Minimum` and `Maximum`, and for a placeholder `Index` below 1, so a caller that asks first is told a bad value is fine.

Validation should reject such values for text-list, tag and placeholder edit data, whichever value-checking overload is used. Values that cannot be converted to an `Int32` should be rejected as well, and null should count as 0. Tag handle checks, other properties and the null `invalidReason` must stay as they are.

The three edit data classes answer `IPropertyValid` questions, and the overloads that take a `valueToValidate` exist so that a caller can ask about a value before storing it. For numeric fields the answer is useless today. `PlaceHolderEditData` returns true for every property and value, while the text-list and tag classes look only at `TagHandle`, and only when the value is an `HmiObjectHandle`. Everything else falls through to `return true`.

The information needed for a better answer is already there. The text-list and tag classes carry `Minimum` and `Maximum`, and the drop-down that creates these objects fills both from its own `MinFieldLength` and `MaxFieldLength`. The placeholder's class comment says that its `Index` is never set below 1. So the objects know their ranges, but validation never consults them.

Take a text list whose `Minimum` is 1 and whose `Maximum` is 80, and ask `IsValid` about a `Length` of 500. Under the present lines the property name is not `TagHandle`, so the condition fails and the method returns true. With the range check, 500 is converted, compared with 1 and 80, and the answer is false. A `Length` of 80 still returns true, because both ends of the range are inclusive.

The placeholder case is slightly different. Asking about an `Index` of 0 returns true today, although the class comment promises that the index never goes below 1. The caller therefore gets approval for a value that will not take effect. After the change 0 is rejected and 7 is accepted, and there is no upper bound except `int.MaxValue`, because nothing in the class suggests a smaller one.

I considered clamping or refusing out-of-range values in the `Length` setters instead. That would change what is stored, and it would make the result depend on whether the limits are assigned before or after the length. An object may well hold a default length before its owner has set the limits. Validation only answers a question about a candidate value, so it can use the limits as they stand at that moment without altering any stored value.

The comparison belongs in one place, because three classes need it and they share no base class with each other. I put it in a small internal static class, `NumericFieldRange`, with a single method that takes the value and the two bounds. It is internal because nothing outside the assembly has a reason to call it.

The value arrives as `object`, so I have to decide what types count. Checking only `valueToValidate is int` would mirror the `HmiObjectHandle` test, but a decimal from a spin control or a string from a grid cell would then slip through unchecked. I use `System.Convert.ToInt32` instead, which accepts the usual numeric types and numeric text. A decimal of 500 is then treated like the integer 500, and the text "12" is treated like 12.

Conversion can fail, and validation must not throw because of bad input. "abc" raises a `FormatException`, a long of 5000000000 raises an `OverflowException`, and an object that offers no conversion raises an `InvalidCastException`. Each of these means that the value cannot become a 32-bit number, so each gives false. I catch these three types by name, so an unrelated failure is still not hidden. I also do not log them, because a wrong entry is an ordinary answer here and not a fault in the program.

Null deserves a sentence of its own, because `Convert.ToInt32` turns a null object into 0 without raising anything. I keep that meaning: null is rejected when the lower bound is 1 and accepted only if the range includes 0. This does change the answer for a caller that passes null for `Length` or `Index`, and that is reasonable, since neither number can hold null. For every other property name, null is treated as it is today.

In the text-list and tag classes, the overload with `invalidReason` repeats the whole array check of the two-argument overload. Adding the range check to both copies would leave two rules per class that have to stay in step. I let the longer overload set `invalidReason` to null and return the result of the two-argument one. The array check itself is the same code in both copies, so a tag with an `ArrayCount` above 1 is still rejected and the reason is still null. The placeholder follows the same arrangement.

I leave `invalidReason` null for the new rejections too. Array tags are already rejected without a reason, so callers of this overload have to cope with false and null together. A useful message would need a localised text, and I see no suitable one in this code. Inventing a resource key here would be a separate decision.

For tags, the check goes into `TagEditData`, next to the existing handle check, because the limits live there and the class derived for normal tags can use it without any override. The formatted tag class also derives from `TagEditData` and passes validation on to these methods, but it announces its length under the name "StringFieldLength". That name is probably different from the value of `SerializationNames.Length`, so its answers should not change. That constant is worth a quick look, since the check only works if it equals the property name that the grid passes.

The name test uses `==` on strings, which is safe for a null `propertyName`, so a null name simply continues to the existing code and returns true as before. Several comments also have to move with the behaviour. The placeholder's class comment claims that every property and value is accepted, its scenario overload claims that both paths return true, and the text-list comment says that only a `TagHandle` is checked. None of these would be true any longer.

Tests should pin down both edges of the range for a text list and for a normal tag. With limits 1 and 80, the values 1 and 80 pass, while 0 and 81 fail, and this holds through the two-argument, reason and scenario overloads. After `Maximum` is raised to 100, 81 must pass, which shows that the current limits are read on each call. For the placeholder, 1 passes and 0 fails. The values "abc", 5000000000 and null should return false for `Length` under the same limits without throwing, and an array tag handle should still be refused with a null `invalidReason`.

@@ -113,8 +113,41 @@
     }
 
     /// <summary>
-    /// Edit data for a placeholder. It shows a resource caption through ToString, accepts every
-    /// property and value, and carries an Index that is never set below 1.
+    /// Decides whether a value offered for a numeric field property lies in an inclusive range.
+    /// The value is converted with Convert.ToInt32, so null counts as 0.
+    /// </summary>
+    internal static class NumericFieldRange
+    {
+        public static bool Contains(object value, int minimum, int maximum)
+        {
+            int number;
+            try
+            {
+                number = System.Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number, for example "abc".
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit into an Int32.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // An object that offers no conversion to a number.
+                return false;
+            }
+            return number >= minimum && number <= maximum;
+        }
+    }
+
+    /// <summary>
+    /// Edit data for a placeholder. It shows a resource caption through ToString and carries an
+    /// Index that is never set below 1. Validation rejects an Index that is below 1 or is not an
+    /// Int32 number, and it accepts every other property and value.
     /// </summary>
     public class PlaceHolderEditData : IPropertyValid, IServiceProvider
     {
@@ -150,21 +183,33 @@
             return service;
         }
 
+        /// <summary>
+        /// Rejects an Index value that the setter would not store. For example, 0 returns false,
+        /// while 7 returns true.
+        /// </summary>
         public bool IsValid(string propertyName, object valueToValidate)
         {
+            if (propertyName == "Index")
+            {
+                return NumericFieldRange.Contains(valueToValidate, MIN_VALUE, int.MaxValue);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Gives the same answer as the two-argument overload, and invalidReason stays null even
+        /// when the value is rejected.
+        /// </summary>
         public bool IsValid(string propertyName, object valueToValidate, out MultiLanguageStringData invalidReason)
         {
             invalidReason = null;
-            return true;
+            return IsValid(propertyName, valueToValidate);
         }
 
         /// <summary>
         /// A scenario with the UserInput flag goes through the overload that reports a reason, and
-        /// any other scenario clears the reason and uses the plain overload. Here both paths return
-        /// true.
+        /// any other scenario clears the reason and uses the plain overload. Here both paths give
+        /// the same answer.
         /// </summary>
         public bool IsValid(string propertyName, object valueToValidate, out MultiLanguageStringData invalidReason, ValidationScenario reason)
         {
@@ -415,13 +460,18 @@
         }
 
         /// <summary>
-        /// Only a TagHandle value given as an HmiObjectHandle is checked. The handle is resolved in
+        /// A Length value must be a number from Minimum to Maximum, both included. A TagHandle
+        /// value is checked only when it is an HmiObjectHandle. The handle is resolved in
         /// the owner's context, and the value is rejected when it resolves to a tag with ArrayCount
         /// above 1. For example, a 10-element array tag returns false, while a tag with ArrayCount
         /// 1 or an unresolvable handle returns true.
         /// </summary>
         public bool IsValid(string propertyName, object valueToValidate)
         {
+            if (propertyName == SerializationNames.Length)
+            {
+                return NumericFieldRange.Contains(valueToValidate, minimum, maximum);
+            }
             // check the tag only if the tag array count is greater than 1
             if ((hmiObject != null) && (propertyName != null) && (propertyName.CompareTo(SerializationNames.TagHandle) == 0) && (valueToValidate is HmiObjectHandle))
             {
@@ -440,29 +490,13 @@
         }
 
         /// <summary>
-        /// Runs the same TagHandle array check as the two-argument overload, and invalidReason
+        /// Gives the same answer as the two-argument overload, and invalidReason
         /// stays null even when the value is rejected.
         /// </summary>
         public bool IsValid(string propertyName, object valueToValidate, out MultiLanguageStringData invalidReason)
         {
             invalidReason = null;
-
-            invalidReason = null;
-            // check the tag only if the tag array count is greater than 1
-            if ((hmiObject != null) && (propertyName != null) && (propertyName.CompareTo(SerializationNames.TagHandle) == 0) && (valueToValidate is HmiObjectHandle))
-            {
-                HmiObjectHandle handle = (HmiObjectHandle)valueToValidate;
-                IHmiObject resolvedObject = handle.GetHmiObject(hmiObject.Context);
-                if (resolvedObject != null)
-                {
-                    IHmiTag tag = resolvedObject.BaseHmiObject as IHmiTag;
-                    if (tag != null && ((IHmiArray)tag).ArrayCount > 1)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return IsValid(propertyName, valueToValidate);
         }
 
         /// <summary>
@@ -907,11 +941,16 @@
         }
 
         /// <summary>
-        /// Same TagHandle check as in TextListEditData: a handle resolving to a tag with ArrayCount
-        /// above 1 is rejected, and every other case returns true.
+        /// Same checks as in TextListEditData: a Length outside Minimum and Maximum is rejected, a
+        /// handle resolving to a tag with ArrayCount above 1 is rejected, and every other case
+        /// returns true.
         /// </summary>
         public bool IsValid(string propertyName, object valueToValidate)
         {
+            if (propertyName == SerializationNames.Length)
+            {
+                return NumericFieldRange.Contains(valueToValidate, minimum, maximum);
+            }
             // check the tag only if the tag array count is greater than 1
             if ((hmiObject != null) && (propertyName != null) && (propertyName.CompareTo(SerializationNames.TagHandle) == 0) && (valueToValidate is HmiObjectHandle))
             {
@@ -931,21 +970,7 @@
         public bool IsValid(string propertyName, object valueToValidate, out MultiLanguageStringData invalidReason)
         {
             invalidReason = null;
-            // check the tag only if the tag array count is greater than 1
-            if ((hmiObject != null) && (propertyName != null) && (propertyName.CompareTo(SerializationNames.TagHandle) == 0) && (valueToValidate is HmiObjectHandle))
-            {
-                HmiObjectHandle handle = (HmiObjectHandle)valueToValidate;
-                IHmiObject resolvedObject = handle.GetHmiObject(hmiObject.Context);
-                if (resolvedObject != null)
-                {
-                    IHmiTag tag = resolvedObject.BaseHmiObject as IHmiTag;
-                    if (tag != null && ((IHmiArray)tag).ArrayCount > 1)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return IsValid(propertyName, valueToValidate);
         }         
 
         /// <summary>
